An activity query describes only one page of the feed. Anyone who wants the rows after the first hundred has to build a second query by hand, repeating the time window, player, categories, text and match, and work out the cursor themselves. Forgetting one filter quietly returns the wrong rows, and a wrong cursor repeats or skips some. I want a query to be able to give the one for the next older page, and to run through all of its matching rows, newest first, without loading them all at once. Existing queries must behave exactly as they do now.

ActivityQuery holds everything that selects a page: FromMs and ToMs, PlatformId, Categories, Text, Match, an optional BeforeId and a Limit that defaults to 100. BeforeId is documented as an exclusive id cursor, newest first, so the type is clearly meant for paging. It stops at the ingredients, though: nothing on it says how one page leads to the next, and every property is init-only, so a caller cannot simply move the cursor on a query already in hand.

The cost falls on whoever wants a second page. They have to write a fresh object initialiser, repeat seven settings that have not changed, and set BeforeId to the id of the last row received. If Match is forgotten, the second page matches text in the default way, whatever the first page did. If PlatformId is forgotten, its empty default means every player, so a feed for one player turns into everyone's from row 101 onwards. Neither slip raises an error.

Take a feed whose matching rows have ids 250 down to 1, read with the default Limit. Today a query without a cursor describes ids 250 to 151 and nothing more. With the new members, OlderThan given row 151 returns the same query with BeforeId at 151, which describes 150 to 51. From row 51 it describes 50 to 1, and from row 1 it describes an empty page. Walk makes those four reads itself and hands over 250 rows in order.

I split the work into two public methods because there are two kinds of caller. A screen with an "older" button wants one more page and keeps its own state, so OlderThan takes the last record shown and returns the next query. An export or a count wants all the rows, so Walk takes a function that reads one page and yields records lazily. Passing the reader in keeps this type free of any knowledge of storage, and a caller who needs only the first thousand rows can stop enumerating and cause no further reads.

Making the properties settable would be shorter, but a query that changes while somebody still holds it is a worse problem than the one being solved. Turning the class into a record would give the copy for free, yet it would also change equality and printed form for existing users. A plain initialiser inside OlderThan costs eight assignments and changes nothing else. Its one weakness is that a filter added to the type later must be copied there too, which a test should guard.

The end of the feed needs care. The tempting rule is that a page with fewer rows than Limit is the last one, which saves a read. That holds only if the reader honours Limit exactly. If a reader caps 5000 down to 500, the first page would come back short and the walk would end with most of the rows unread. I therefore stop only on an empty page. The price is one extra, empty read at the end, which I accept in exchange for never truncating silently.

The other danger is a walk that never ends. The store adds its activity_id condition only when BeforeId has a value, and it treats the cursor as exclusive, so each page should lie strictly below the last. A reader that ignored the cursor would return the same page forever. OlderThan refuses a row whose id is at or above the query's own cursor, and Walk calls it before yielding the page. With rows 9 and 8 returned twice, the first page goes out, the cursor becomes 8, and the second page fails with an ArgumentException before any row is repeated.

Rows written during a walk do no harm. They should take higher ids than the cursor, so later pages neither shift nor repeat, which offset paging could not promise. The order is therefore by id and not by AtUnixMs, and a row recorded late with an earlier time appears where its id puts it. That is easy to misread, so the comments on the time and on the id should both say so. Gaps between ids make no difference, since only the comparison counts.

Existing callers are untouched. No property changes its name, type or default, and I add only methods, so anything that serialises a query by its properties should see the same shape. Limit keeps its value of 100, but its comment has to make clear that it bounds a page and not a walk. Walk checks its argument in a separate non-iterator method, so a null reader fails at the call and not at the first enumeration.

Tests should set every property to a non-default value and check that OlderThan carries all of them over apart from BeforeId. They should also check that a row equal to the cursor is refused and one just below it accepted. For Walk, an in-memory reader can cover an empty feed, a feed that fills its pages exactly, a reader that caps the limit, and one that ignores the cursor. A last case should take a few rows and confirm that no second page is read.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace ALIVE.Core.Storage
 {
     /// <summary>One row of the activity feed, as it is written.</summary>
     public sealed class ActivityEntry
     {
+        /// <summary>When it happened; the feed pages by row id, not by this.</summary>
         public long AtUnixMs { get; init; }
         public string PlatformId { get; init; } = string.Empty;
         public ActivityCategory Category { get; init; }
@@ -27,11 +29,14 @@
         public ActivityRecord(long activityId, ActivityEntry entry)
         { ActivityId = activityId; Entry = entry ?? throw new ArgumentNullException(nameof(entry)); }
 
+        /// <summary>Higher for a newer row, so the last row of a page is the cursor for the next.</summary>
         public long ActivityId { get; }
         public ActivityEntry Entry { get; }
     }
 
-    /// <summary>A page of the activity feed, newest first.</summary>
+    /// <summary>
+    /// A page of the activity feed, newest first. OlderThan gives the page after it; Walk reads them all.
+    /// </summary>
     public sealed class ActivityQuery
     {
         public long FromMs { get; init; }
@@ -42,9 +47,55 @@
         public uint Categories { get; init; }
         public string Text { get; init; } = string.Empty;
         public TextMatch Match { get; init; }
-        /// <summary>Exclusive id cursor (newest first).</summary>
+        /// <summary>Exclusive id cursor (newest first); null starts at the newest row.</summary>
         public long? BeforeId { get; init; }
+        /// <summary>The most rows in one page; it does not bound a walk.</summary>
         public int Limit { get; init; } = 100;
+
+        /// <summary>The page that follows one ending in this row: the same filters, the cursor on the row.</summary>
+        /// <exception cref="ArgumentException">The row is not older than this query's own cursor.</exception>
+        public ActivityQuery OlderThan(ActivityRecord last)
+        {
+            if (last is null) throw new ArgumentNullException(nameof(last));
+            if (BeforeId.HasValue && last.ActivityId >= BeforeId.Value)
+                throw new ArgumentException($"Activity row {last.ActivityId} is not older than the cursor {BeforeId.Value}.", nameof(last));
+
+            return new ActivityQuery
+            {
+                FromMs = FromMs,
+                ToMs = ToMs,
+                PlatformId = PlatformId,
+                Categories = Categories,
+                Text = Text,
+                Match = Match,
+                BeforeId = last.ActivityId,
+                Limit = Limit,
+            };
+        }
+
+        /// <summary>
+        /// Every row from this page on, newest first, read a page at a time as the caller asks for more.
+        /// Ends on an empty page: a short one may only mean that the reader caps Limit lower.
+        /// </summary>
+        public IEnumerable<ActivityRecord> Walk(Func<ActivityQuery, IReadOnlyList<ActivityRecord>> readPage)
+        {
+            if (readPage is null) throw new ArgumentNullException(nameof(readPage));
+            return WalkPages(readPage);
+        }
+
+        private IEnumerable<ActivityRecord> WalkPages(Func<ActivityQuery, IReadOnlyList<ActivityRecord>> readPage)
+        {
+            ActivityQuery query = this;
+            while (true)
+            {
+                IReadOnlyList<ActivityRecord> page = readPage(query);
+                if (page.Count == 0) yield break;
+
+                // Moved on before the rows go out, so a reader that ignores the cursor fails and repeats nothing.
+                query = query.OlderThan(page[page.Count - 1]);
+                foreach (ActivityRecord record in page) yield return record;
+            }
+        }
     }
 
     /// <summary>One audit row as it is written: who did what to which subject, and why.</summary>
